Numeric settings under the SEMS configuration key are only honoured when they are stored as REG_DWORD, and string settings only when stored as REG_SZ. Administrators often create these entries with scripts or policy tools that write a number as a string (for example "120" or "0x3C"), a 64-bit value, or a path string as an expandable string. Today all of these are silently treated as missing: the built-in default is used, or a required setting fails. Registry reads should accept these equivalent forms, convert them, and still reject anything that cannot sensibly be read.

The class reads typed entries from one registry key. Every typed getter goes through GetRegistryEntry, which fetches the raw value with GetValue, asks GetValueKind for the stored kind, and compares that kind with the expected one for strict equality. When the kinds differ, ReturnDefaultValue is called with the message "actual type {0} does not match". That returns the caller's default, or throws EuemRegistryEntryMissingException when the default is null. The comment above that comparison says so directly: a string stored where a DWord is expected falls back to the default.

That strictness costs more than it protects. Windows offers several ways to store what is plainly the same setting. A timeout written by a deployment script as REG_SZ "120" is a DWord in everything but name. A REG_QWORD of 120 written by a tool that defaults to 64-bit values is the same. A path written as REG_EXPAND_SZ is a string, and GetValue with its default options already expands the environment variables in it. Under the present equality test, each of these ends in the default or the missing-entry exception. The only hint is a trace line. For example, the launch timeout read through GetDwordEntry(ApplicationLaunchTimeoutKeyName, ApplicationLaunchTimeoutDefaultValueInSeconds) quietly keeps its default if someone stores it as text.

I want the kind check to become a compatibility check. It must stay narrow enough that genuinely wrong data still falls back exactly as it does now. The compatible pairs are these. A String request accepts ExpandString. A DWord request accepts QWord when the value lies between 0 and uint.MaxValue. A DWord request also accepts String or ExpandString when the text is an unsigned decimal number, or a hexadecimal number prefixed with "0x" in either case, once surrounding white space is trimmed. Every other mismatch, such as Binary, MultiString, or a DWord stored where a string is expected, still produces the unchanged "actual type {0} does not match" message, so existing diagnostics read the same.

I am not loosening the rule in the public getters. GetDwordEntry does a Convert.ToInt32 on whatever GetRegistryEntry hands back, and GetStringEntry does an "as string". If the conversion happened there, GetRegistryEntry would have to return mismatched kinds, and the default and exception logic would be split across two layers. Instead, GetRegistryEntry keeps sole responsibility for deciding between value, default and exception. A new private TryConvertEntry reports either a converted value or a failure reason, and that reason feeds straight into ReturnDefaultValue. The null-default-means-required contract therefore still applies to conversion failures. An unparsable string for a required DWord throws EuemRegistryEntryMissingException, just as a wrong kind does today.

The converted DWord must come back in the same shape a real REG_DWORD has, which is a signed int. The getters rely on that. GetDwordEntry casts Convert.ToInt32's result to uint to recover the full unsigned range, and the defaulted overload boxes its default as int for the same reason. So the QWord and string paths produce a uint first and then cast it to int, mirroring the existing (int)defaultValue. Take a string "0xFFFFFFFF" for a DWord. It parses to 4294967295 and is stored as -1. GetDwordEntry then converts that to int -1 and casts it back to 4294967295, the same result a REG_DWORD holding 0xFFFFFFFF gives today.

Parsing uses InvariantCulture with NumberStyles.None for decimal and NumberStyles.AllowHexSpecifier after the prefix. A configuration value must not depend on the locale of the machine reading it. NumberStyles.None rejects signs, thousands separators and decimal points, so "-1", "+5", "1,000" and "1.5" all fall back to the default instead of guessing. I considered accepting negative decimals as the signed form of a DWord, but a string setting is almost always written as a human-readable unsigned count or duration, and a minus sign there is more likely a mistake than a deliberate 0xFFFFFFFF. A bare "0x" leaves an empty remainder, which TryParse rejects, so it falls back too.

For QWord, GetValue returns a boxed long. I bound it with wide < 0 || wide > uint.MaxValue, which compares in long arithmetic, so 4294967296 is rejected and 4294967295 is accepted. The failure text names the value, "QWord value 4294967296 does not fit in a DWord". Truncating silently would turn a large value into a small one, which is worse than the default.

ExpandString for a DWord goes through the same string parser. Because GetValue has already expanded the variables, a REG_EXPAND_SZ of "%SEMS_TIMEOUT%" resolves to whatever that variable holds and is then parsed. If the variable is undefined, the text stays literally "%SEMS_TIMEOUT%", fails to parse, and falls back.

Here is a concrete before-and-after for a DWord read. Suppose the entry is REG_SZ " 120 " and the call is GetDwordEntry(name, 60). Today GetValueKind returns String, the kinds differ, and 60 comes back. With the compatibility check, the text is trimmed to "120" and parsed to 120, which becomes int 120 and then uint 120. The same entry holding "two minutes" fails to parse, and the reason passed to ReturnDefaultValue is: string value "two minutes" is not an unsigned 32-bit number. So 60 comes back, or EuemRegistryEntryMissingException is thrown for the one-argument overload.

For strings, suppose a REG_EXPAND_SZ of "%ProgramData%\Logs" is read with GetStringEntry(name). Today the call throws EuemRegistryEntryMissingException because ExpandString differs from String. Afterwards it returns the expanded path. A REG_DWORD read with GetStringEntry still falls back with "actual type DWord does not match", exactly as now.

The success trace line keeps its text. It now prints the converted value rather than the raw one, because that is what the caller receives. The reason strings only reach the existing ReturnDefaultValue trace. The prefix becomes a private constant next to baseKeyName so the parser and its length calculation cannot drift apart. TryParseDword is static, since it touches no instance state.

Several comments become false and must be mended. These are the remark above the kind check about strings falling back, the GetRegistryEntry summary that speaks of "the wrong type", and the class summary that promises plain type-safe access. I also document on the getters which stored kinds they accept, because that is now part of their observable behaviour. The GetDwordEntry comment about reading back as a signed int stays true and only gains a note that compatible kinds arrive already converted.

Nothing outside this class should need to change. The interface signatures, the exception type, the defaults passed by callers and the registry location are untouched. SemsObjectFactory still constructs and disposes the instance the same way. OpenSubKey and SubKeys are not involved. A sub-key accessor shares GetRegistryEntry, so it gains the same leniency automatically.

Tests should pin down each accepted form and each rejection. For DWord: REG_SZ "120", " 0x3c ", "0XFFFFFFFF" (expect 4294967295), REG_QWORD 0 and 4294967295, and REG_EXPAND_SZ of a defined variable. For rejections with a default: "-1", "", "0x", "12abc", QWord 4294967296, QWord -1, and Binary. For the one-argument overload, an unparsable string must throw EuemRegistryEntryMissingException. A string request should accept REG_EXPAND_SZ and still reject REG_DWORD.

@@ -11,12 +11,24 @@
     /// Provides race-free and type-safe access to a single registry key
     /// that may be an arbitrary sub-key of the SEMS configuration key.
     /// </summary>
+    /// <remarks>
+    /// Entries are matched leniently against the requested type: a string entry may also be
+    /// stored as REG_EXPAND_SZ (read back with its environment variables expanded), and a DWord
+    /// entry may also be stored as a REG_QWORD within the unsigned 32-bit range or as a string
+    /// holding an unsigned decimal or "0x"-prefixed hexadecimal number. Any other kind, or a
+    /// value that cannot be converted, is treated as if the entry were missing.
+    /// </remarks>
     internal class RegistryAccess : ISemsRegistryAccessor, IDisposable
     {
         /// <summary>
         /// The name of the registry key from which SEMS is configured.
         /// </summary>
         public const string baseKeyName = @"Software\Obrotro\EUEM";
+
+        /// <summary>
+        /// The prefix which marks a string-valued DWord entry as hexadecimal (matched in any case).
+        /// </summary>
+        private const string hexadecimalPrefix = "0x";
 
         /// <summary>
         /// The base registry key to read configuration from.
@@ -72,11 +84,11 @@
 
         /// <summary>
         /// Return the value of the registry entry with the specified name and type, or if such an
-        /// entry does not exist or is the wrong type then return the default value, or if the default
-        /// value is null throw an exception.
+        /// entry does not exist, is of an incompatible kind or cannot be converted then return the
+        /// default value, or if the default value is null throw an exception.
         /// </summary>
         /// <param name="entryName">the name of the registry entry to look for</param>
-        /// <param name="expectedType">the data type expected of the registry entry</param>
+        /// <param name="expectedType">the data type expected of the registry entry (compatible kinds are converted to it)</param>
         /// <param name="defaultValue">the value to return if the registry key is missing or the wrong type (may be null to throw an exception on error)</param>
         /// <returns>the value of the registry</returns>
         private object GetRegistryEntry(string entryName, RegistryValueKind expectedType, object defaultValue)
@@ -107,22 +119,23 @@
             }
 
             // GetValue alone would hand back a value of any kind, so the kind is checked
-            // separately. A string stored where a DWord is expected falls back to the default.
+            // separately and a compatible kind is converted to the form the expected kind reads
+            // back as. An incompatible kind, or a value that cannot be converted, falls back to
+            // the default.
             RegistryValueKind actualType = this.baseKey.GetValueKind(entryName);
-            if (expectedType != actualType)
-            {
-                return ReturnDefaultValue(
-                    entryName, expectedType, 
-                    string.Format(CultureInfo.CurrentCulture, "actual type {0} does not match", actualType), 
-                    defaultValue);
+            object converted;
+            string failure;
+            if (!TryConvertEntry(value, actualType, expectedType, out converted, out failure))
+            {
+                return ReturnDefaultValue(entryName, expectedType, failure, defaultValue);
             }
 
             trace.WriteLine(
                 SemsTraceComponent.Infrastructure,
                 SemsTraceMetric.NotMetricRelated,
-                "Successfully read key {1}:{0} from the registry and it has a value of {2}.", expectedType, entryName, value);
-
-            return value;
+                "Successfully read key {1}:{0} from the registry and it has a value of {2}.", expectedType, entryName, converted);
+
+            return converted;
         }
 
         /// <summary>
@@ -151,20 +164,116 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Convert a value read from the registry into the form the expected kind reads back as,
+        /// provided the kind it is actually stored as is the expected one or compatible with it.
+        /// </summary>
+        /// <param name="value">the value read from the registry (never null)</param>
+        /// <param name="actualType">the kind the registry entry is actually stored as</param>
+        /// <param name="expectedType">the data type expected of the registry entry</param>
+        /// <param name="converted">receives the converted value on success, otherwise null</param>
+        /// <param name="failure">receives the reason the value cannot be used on failure, otherwise null</param>
+        /// <returns>true if the value was converted, false if the default value should be used</returns>
+        private bool TryConvertEntry(object value, RegistryValueKind actualType, RegistryValueKind expectedType, out object converted, out string failure)
+        {
+            converted = null;
+            failure = null;
+
+            // ExpandString needs no work for a string request: GetValue has already expanded its
+            // environment variables, so the value is an ordinary string by now.
+            if (actualType == expectedType
+                || (expectedType == RegistryValueKind.String && actualType == RegistryValueKind.ExpandString))
+            {
+                converted = value;
+                return true;
+            }
+
+            // A DWord entry reads back as a signed int, so compatible kinds are stored the same
+            // way for GetDwordEntry to cast back. For example, 4294967295 becomes -1.
+            if (expectedType == RegistryValueKind.DWord && actualType == RegistryValueKind.QWord)
+            {
+                long wide = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (wide < 0 || wide > uint.MaxValue)
+                {
+                    failure = string.Format(CultureInfo.CurrentCulture, "QWord value {0} does not fit in a DWord", wide);
+                    return false;
+                }
+
+                converted = (int)(uint)wide;
+                return true;
+            }
+
+            if (expectedType == RegistryValueKind.DWord
+                && (actualType == RegistryValueKind.String || actualType == RegistryValueKind.ExpandString))
+            {
+                uint number;
+                if (!TryParseDword(value as string, out number))
+                {
+                    failure = string.Format(CultureInfo.CurrentCulture, "string value \"{0}\" is not an unsigned 32-bit number", value);
+                    return false;
+                }
+
+                converted = (int)number;
+                return true;
+            }
+
+            failure = string.Format(CultureInfo.CurrentCulture, "actual type {0} does not match", actualType);
+            return false;
+        }
+
+        /// <summary>
+        /// Parse a string-valued DWord entry as an unsigned decimal number or, when it starts with
+        /// the hexadecimal prefix, as an unsigned hexadecimal number. Surrounding white space is
+        /// ignored; signs, separators and fractions are rejected.
+        /// </summary>
+        /// <param name="text">the string read from the registry</param>
+        /// <param name="number">receives the parsed number on success, otherwise 0</param>
+        /// <returns>true if the text holds an unsigned 32-bit number</returns>
+        private static bool TryParseDword(string text, out uint number)
+        {
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(hexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(
+                    trimmed.Substring(hexadecimalPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out number);
+            }
+
+            return uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Read a REG_SZ or REG_EXPAND_SZ entry (the latter with environment variables expanded).
+        /// </summary>
         public string GetStringEntry(string entryName)
         {
             return this.GetRegistryEntry(entryName, RegistryValueKind.String, null) as string;
         }
 
+        /// <summary>
+        /// Read a REG_SZ or REG_EXPAND_SZ entry, falling back to defaultValue.
+        /// </summary>
         public string GetStringEntry(string entryName, string defaultValue)
         {
             return this.GetRegistryEntry(entryName, RegistryValueKind.String, defaultValue) as string;
         }
 
+        /// <summary>
+        /// Read a REG_DWORD entry, or a REG_QWORD or numeric string entry within the DWord range.
+        /// </summary>
         public uint GetDwordEntry(string entryName)
         {
             // A DWord entry reads back as a signed int, so the cast to uint restores the full
-            // unsigned range. For example, a stored -1 is returned as 4294967295.
+            // unsigned range. For example, a stored -1 is returned as 4294967295. Compatible
+            // QWord and string entries arrive already converted to that int.
             return (uint)Convert.ToInt32(
                 this.GetRegistryEntry(entryName, RegistryValueKind.DWord, null), 
                 CultureInfo.CurrentCulture);
